The separator and special-character lists in the parameters file understand only one escape, \t. Any other multi-character entry silently collapses to its first character, so \n, \r or a character code such as \u00A0 all become a backslash. A space has no dependable spelling either, and a run of characters needs one entry each. Both lists should accept \n, \r, \s for a space, \uXXXX codes and inclusive ranges like \u0021-\u002F. A malformed code or reversed range should stop the reading with a clear message. Other entries must keep their current meaning.

Both character lists are filled the same way in leer. For each entry the code takes s[0], and only if the whole text equals the two characters backslash and t does it swap that for a tab. Everything else longer than one character is cut down to its first character without a word. The two loops carry identical copies of that conversion.

That is fine for plain entries such as a comma, but it misleads anyone who assumes that the tab escape has siblings. An entry \n is two characters long, it is not equal to \t, so sc stays at s[0] and the list receives a backslash. Nothing fails. The analysis simply runs with a separator nobody asked for and without the one that was meant.

The space is a slightly different case. A blank XML entry probably reaches this code as an empty string, because XmlDocument discards whitespace-only text by default. Then s[0] throws an IndexOutOfRangeException. How LeerXml loads the document still has to be checked, but a visible spelling is worth having either way, since a blank entry is easy to lose when someone reformats the file. I use \s for it.

The special-character list has a further need. Characters there tend to come in blocks, such as ASCII punctuation or control codes, and one entry per character is tedious and easy to get wrong. So I want codes of the form \uXXXX and an inclusive range made of two such codes joined by a hyphen. This means one entry can yield several characters, which the present shape of one Add per entry cannot express.

The conversion therefore moves into one helper that receives the target list and the entry text and appends whatever the text describes. Both loops call it, so the two lists cannot drift apart in what they accept. I keep the loops themselves in leer, with their counts and indexed reads, because the entries are still read in file order and only the conversion is changing.

I considered simply adding more comparisons next to the tab check in each loop. That would handle \n and \r, but it would double the duplication, and codes and ranges would not fit. I also considered allowing ranges between plain characters, such as a-z. That entry means the letter a today, and giving it a new meaning would change files that already load, so ranges are accepted only between codes.

Compatibility needs a clear rule. A one-character entry keeps its character, including a lone backslash, and so does a longer text that is neither an escape nor a code: ", " still gives a comma, and two backslashes still give a backslash. The meaning changes only for the exact texts \n, \r and \s, and for texts beginning with \u. All of these yield a backslash today, which is hardly what their author wanted.

Falling back to the first character would be the wrong answer for a text that begins with \u and then goes astray. An entry \u12 or \u00G0 is evidently a mistyped code, and turning it into a backslash is the same silent misreading I am trying to remove. I throw a FormatException that quotes the entry and states the expected forms. A range whose first code is greater than the second gets the same treatment, because an empty expansion would hide the mistake.

Main calls Propiedades.leer(args[0]) and afterwards uses the paths it reads to obtain the data source and the destinations. A bad entry therefore stops the program probably before any output is opened, which is the right moment. Whether Main catches exceptions around that call is something to check, but leer can already throw on an empty character entry, so a failure at this stage is not a new kind of event.

Two examples make the difference concrete. With the entry \n, the present lines set sc to a backslash and add it; the new lines find the escape and add a newline character. With \u0021-\u002F, the present lines again add a single backslash, while the new lines add the fifteen characters from the exclamation mark to the slash, in code order. The entry \t gives a tab in both cases.

The expansion has one trap. If the loop counter were a char, a range ending at \uFFFF would never finish, because incrementing the last value wraps round to zero and the condition stays true. I count with an int and cast when adding. The digits go through ushort.TryParse with only the hexadecimal specifier allowed, so signs and blanks inside a code are rejected, and the invariant culture keeps the result independent of the machine.

I read texto[0] before looking at anything else. An empty entry therefore raises the same IndexOutOfRangeException as now, and the escape lookup never sees a null. Duplicates also stay as they are: today's loops add every entry even if it repeats, and a range that overlaps another entry will repeat characters too. The consumers take the lists as List<char> and probably only test membership, so I see no reason to filter here.

Filling the list through the property getter relies on that getter returning the instance stored just before, exactly as the present Add calls do. The summaries need attention, though. The one on ListaSeparadores promises one char per configured separator and mentions only the tab, which stops being true once ranges exist, and ListaCaracteresEspeciales should say that it follows the same rules. The opening description of the class also gains a sentence on the accepted forms.

A test should load a small parameters file with entries for each form in both lists and compare the resulting lists in order. It should pin the plain cases (a comma, a lone backslash, a comma followed by a space) next to \t, \n, \r, \s, a single code, a range, a range of one code with itself, and a range ending at \uFFFF. On the failing side it should expect a FormatException for \u12, for \u0021x and for a reversed range. It is also worth checking how Analizar treats a newline separator: if it receives its text line by line, that separator will be accepted but never matched.

@@ -4,10 +4,13 @@
  * CAnalizarDatos key. leer populates them in a fixed pass: scalar paths first, then the alias
  * dictionary, the field list, the separator and special-character lists, the removal list and the
  * replacement dictionary, and finally the two definition-file names. Lists and dictionaries are
- * set to fresh empty instances and then filled entry by entry.
+ * set to fresh empty instances and then filled entry by entry. An entry of the two character
+ * lists may be a plain character, one of the escapes \t, \n, \r and \s (space), a code \uXXXX or
+ * an inclusive range \uXXXX-\uXXXX, so a single entry can contribute several characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Estructuras.Comunes;
 using System.Xml;
 
@@ -79,8 +82,8 @@
             set { this.setOrAddPropiedad(CAnalizarDatos.ListaCamposAnalizar, value); }
         }
         /// <summary>
-        /// One char per configured separator, with the text backslash-t already turned into a tab
-        /// by leer.
+        /// Separator characters in file order, with escapes, codes and ranges already expanded by
+        /// leer. A range entry contributes every character it covers, in code order.
         /// </summary>
         public List<char> ListaSeparadores
         {
@@ -88,7 +91,8 @@
             set { this.setOrAddPropiedad(CAnalizarDatos.ListaSeparadores, value); }
         }
         /// <summary>
-        /// Stored under the ListaEspeciales key, not under a key matching the property name.
+        /// Stored under the ListaEspeciales key, not under a key matching the property name. Its
+        /// entries follow the same rules as those of ListaSeparadores.
         /// </summary>
         public List<char> ListaCaracteresEspeciales
         {
@@ -166,15 +170,11 @@
             int ns = LeerXml.ObtenerNumeroNodosCampo(xmlParametros, CAnalizarDatos.RutaSeparadores);
             this.ListaSeparadores = new List<char>();
             string s;
-            char sc;
             for (int i = 0; i < ns; i++)
             {
                 s = LeerXml.ObtenerValorCampo(xmlParametros, CAnalizarDatos.RutaSeparadores, i);
-                // convertimos los separadores especiales
-                sc = s[0];
-                if (s.Length > 1 && "\\t".Equals(s))
-                    sc = '\t';
-                this.ListaSeparadores.Add(sc);
+                // convertimos los escapes, codigos y rangos
+                agregarCaracteres(this.ListaSeparadores, s);
             }
             // leemos los caracteres especiales 
             int nee = LeerXml.ObtenerNumeroNodosCampo(xmlParametros, CAnalizarDatos.RutaCaracteresEspeciales);
@@ -182,11 +182,8 @@
             for (int i = 0; i < nee; i++)
             {
                 s = LeerXml.ObtenerValorCampo(xmlParametros, CAnalizarDatos.RutaCaracteresEspeciales, i);
-                // convertimos los separadores especiales
-                sc = s[0];
-                if (s.Length > 1 && "\\t".Equals(s))
-                    sc = '\t';                
-                this.ListaCaracteresEspeciales.Add(sc);                
+                // convertimos los escapes, codigos y rangos
+                agregarCaracteres(this.ListaCaracteresEspeciales, s);
             }
             // leemos los datos de eliminar
             int ne = LeerXml.ObtenerNumeroNodosCampo(xmlParametros, CAnalizarDatos.RutaListaEliminar);
@@ -212,5 +209,91 @@
             this.DefinicionRegistros = LeerXml.ObtenerValorCampo(xmlParametros, CAnalizarDatos.RutaDefinicionRegistros);
         }
         #endregion
+        //
+        #region caracteres configurados
+        /// <summary>
+        /// Escapes for characters that are awkward to write in the XML file. The whole entry must
+        /// equal the escape. The space has one because a blank entry is easily lost.
+        /// </summary>
+        private static readonly Dictionary<string, char> EscapesCaracteres = new Dictionary<string, char>()
+        {
+            { "\\t", '\t' },
+            { "\\n", '\n' },
+            { "\\r", '\r' },
+            { "\\s", ' ' }
+        };
+        /// <summary>
+        /// A character code is this prefix followed by exactly DigitosCodigo hexadecimal digits.
+        /// </summary>
+        private const string PrefijoCodigo = "\\u";
+        private const int DigitosCodigo = 4;
+        /// <summary>
+        /// Length of a complete code, prefix included.
+        /// </summary>
+        private const int LongitudCodigo = 6;
+        /// <summary>
+        /// Joins the first and last code of a range.
+        /// </summary>
+        private const char GuionRango = '-';
+
+        /// <summary>
+        /// Appends to lista the character or characters described by one configured entry.
+        /// </summary>
+        private static void agregarCaracteres(List<char> lista, string texto)
+        {
+            // An entry that is neither a code nor an escape stands for its first character.
+            char caracter = texto[0];
+            char escape;
+            if (texto.StartsWith(PrefijoCodigo, StringComparison.Ordinal))
+                agregarCodigos(lista, texto);
+            else if (EscapesCaracteres.TryGetValue(texto, out escape))
+                lista.Add(escape);
+            else
+                lista.Add(caracter);
+        }
+
+        /// <summary>
+        /// Appends the character of a single code, or all those of an inclusive range of codes.
+        /// Throws FormatException if the entry is malformed or the range is reversed.
+        /// </summary>
+        private static void agregarCodigos(List<char> lista, string texto)
+        {
+            char primero, ultimo;
+            bool valido = intentarLeerCodigo(texto, 0, out primero);
+            // a single code is treated as a range of one character
+            ultimo = primero;
+            if (valido && texto.Length > LongitudCodigo)
+            {
+                valido = texto.Length == 2 * LongitudCodigo + 1
+                    && texto[LongitudCodigo] == GuionRango
+                    && intentarLeerCodigo(texto, LongitudCodigo + 1, out ultimo)
+                    && primero <= ultimo;
+            }
+            if (!valido)
+                throw new FormatException("Entrada de caracteres no valida: '" + texto +
+                    "'. Se espera \\uXXXX o un rango \\uXXXX-\\uXXXX en orden ascendente.");
+            // The counter is an int because a char would wrap round after \uFFFF and never end.
+            for (int codigo = primero; codigo <= ultimo; codigo++)
+                lista.Add((char)codigo);
+        }
+
+        /// <summary>
+        /// Reads the code that starts at inicio; returns false if there is no complete code there.
+        /// </summary>
+        private static bool intentarLeerCodigo(string texto, int inicio, out char caracter)
+        {
+            caracter = '\0';
+            if (texto.Length < inicio + LongitudCodigo)
+                return false;
+            if (string.CompareOrdinal(texto, inicio, PrefijoCodigo, 0, PrefijoCodigo.Length) != 0)
+                return false;
+            string digitos = texto.Substring(inicio + PrefijoCodigo.Length, DigitosCodigo);
+            ushort valor;
+            if (!ushort.TryParse(digitos, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valor))
+                return false;
+            caracter = (char)valor;
+            return true;
+        }
+        #endregion
     }
 }
